The virtual machine performance table always lists every machine under the chosen tree node. On a large node, finding one machine or the busy ones means paging and re-sorting by hand. The "show" request should accept three optional parameters:

- `filter`: space-separated words, each of which must appear, ignoring case, in the host name, machine name or IP addresses.
- `minCpuUsage` and `minMemoryUsage`: lowest usage percentages to list. Machines without a reading are left out when that minimum is given.

Blank, negative or unreadable minimums are ignored. Requests without these parameters must return what they return today.

The list is built from whatever `EnumerateVMPerformanceInfo` returns for the node type and node id. Every key of that dictionary becomes a `VMPerformanceInfo`, and every one of those is added to the list unconditionally. The resulting array goes straight into `model.SetObjects`. Nothing in between lets the request say which machines it cares about, so the size of the table is simply the size of the node.

For a performance table that is a real gap. The questions people bring to it are "where is this machine" and "which machines are working hard", and today both are answered only by ordering and paging through everything. Text words and usage minimums cover those two questions directly, and they combine naturally, for example the busy machines on one host.

I apply the narrowing where the row objects are made, inside `GetVMPerformanceInfo`. The row ids are built from the same array that is handed to `SetObjects`, so an array that already holds only the matching machines keeps ids and objects aligned with no further work. Filtering after the model is filled would mean removing objects and ids in step, which is easy to get wrong.

The other candidate is passing the criteria to the manager, so that fewer machines are fetched. That would change an interface belonging to the rest of the program, and the manager probably has no notion of the text this table displays. Filtering here costs one pass over data that is already in memory. It does not make the fetch itself any cheaper, and I accept that.

Since the header says the finished view is both saved and serialized, the saved view is the narrowed one too. That is what I want: later paging or sorting requests that work from the saved view should stay within the matches. Whether they all do work from it still has to be checked, but saving a different set from the one returned would clearly be worse.

The words should match what the user can see. The machine name and the comma-joined address text are currently worked out inside the cell builders, so a filter with its own derivation could drift away from the display. I move both onto `VMPerformanceInfo` as `VMName` and `IPAddressText`, and let the cells read them from there. `VMName` gives an empty string when the machine or its name is missing, so the name cell still takes its empty branch in the same cases. The joined addresses come out identical, commas without spaces.

The same goes for usage. The CPU cell treats a NaN in either the percentage or the MHz figure as no data, and the memory cell does the same with its percentage and MB figures. A minimum must use that same rule, or a row could pass the CPU threshold while its CPU cell is blank. `HasCpuUsage` and `HasMemoryUsage` hold those conditions once, for both the cell and the filter.

Take a node with two machines. `web01` runs on host `hv-east` with address 10.0.0.5 and a CPU reading of 91 percent. `db02` runs on `hv-west` with address 10.0.0.6 and NaN for its CPU percentage. Today a request carrying `filter=EAST 10.0` yields both rows, because nothing reads that parameter. With the new code the words are `EAST` and `10.0`; `web01` contains the first in its host name and the second in its address, so it stays. `db02` matches `10.0` but has `EAST` nowhere, so it goes.

With `minCpuUsage=80` on the same node, today's code again gives two rows. The new code keeps `web01`, since 91 is at least 80, and drops `db02`, since it has no CPU reading to compare. A minimum of 0 is therefore not the same as no minimum: it keeps every machine with a non-negative reading and drops those with none. That follows from the rule and seems useful, so I leave it as it is.

The comparison uses the raw reading, not the formatted text. If the display format rounds to whole numbers, as its name suggests, a machine at 79.6 probably shows as 80 and is still left out by a minimum of 80. Comparing rounded values would tie the filter to a resource string, which I prefer to avoid. I also assume the percentages run from 0 to 100, which a whole-number format makes likely.

Minimums are parsed with the invariant culture, because they are request parameters and not localized input: `72.5` must mean the same on every server. Text such as `80%` or `abc` does not parse and counts as no minimum, and so do NaN and negative numbers. Failing the whole request over a malformed optional parameter would replace the table with an error, and showing too many rows is the milder outcome. The import of `System.Globalization` exists for this parsing.

When none of the three parameters is present, the word array is empty and both minimums have no value, so `Matches` returns true for every machine and the list has the same contents in the same order as before. A filter that matches nothing gives an empty array. An empty dictionary already leads to that state today, so the model probably copes with it, though it deserves a check.

Splitting on white space means a machine name containing spaces is found by its separate words and not as one exact phrase. For narrowing a list this is the more forgiving choice, and word order stops mattering. A word may also contain a comma, because it is compared with the joined address text, so a pair of addresses copied from the cell still finds its row.

Tests should pin down that a request without parameters returns every machine; that words are combined with "and" and ignore case; that each of the three text sources can satisfy a word; that a reading exactly equal to the minimum stays; that NaN in either half of a reading drops the row only when that minimum is given; and that `abc`, `-5` and a blank value behave like a missing one. One more case should confirm that row ids still belong to their rows after some machines are left out.

@@ -2,7 +2,9 @@
  * Answers an AJAX-style request with JSON describing a paged, sortable table of virtual machine
  * performance figures for one tree node. Page_Load dispatches on the "action" parameter and, for
  * "show", calls CreateMachineListTableView. That method asks the IVMManager for a
- * machine-detail-to-summary dictionary and wraps each pair in a VMPerformanceInfo. The rows go
+ * machine-detail-to-summary dictionary and wraps each pair in a VMPerformanceInfo. The optional
+ * "filter", "minCpuUsage" and "minMemoryUsage" parameters narrow the rows to the machines that
+ * match; without them every machine is listed. The rows go
  * into a MachineListTableModel, whose ConvertToCell turns each row and column index into a display
  * cell with a title and a sort value. The finished view is both saved and serialized into the
  * response.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using WebConsole.Serialize;
 using WebConsole.Business;
@@ -116,10 +119,9 @@
         private SSCTableCell CreateVMNameCell(VMPerformanceInfo vmPerformance)
         {
             SSCTableCell cell = null;
-            if (vmPerformance != null && vmPerformance.MachineDetail != null
-                && vmPerformance.MachineDetail.Machine != null && !string.IsNullOrEmpty(vmPerformance.MachineDetail.Machine.Name))
-            {
-                String vmName = vmPerformance.MachineDetail.Machine.Name;
+            if (vmPerformance != null && !string.IsNullOrEmpty(vmPerformance.VMName))
+            {
+                String vmName = vmPerformance.VMName;
                 // The link runs the client-side openVMDetail function with the machine's GUID
                 // turned into a string, the same string used as the row id.
                 cell = SSCTableCell.CreateLinkCell(vmName, "javascript:openVMDetail('" + SSCUtility.GuidToString(vmPerformance.MachineDetail.Machine.Identifier) + "')");
@@ -157,10 +159,7 @@
             SSCTableCell cell = null;
             // NaN in either the percentage or the MHz value counts as no data, so the cell is
             // never built from a partial reading.
-            if (vmPerformance != null && vmPerformance.MachineSummary != null
-                && vmPerformance.MachineSummary.QuickStats != null
-                && !Single.IsNaN(vmPerformance.MachineSummary.QuickStats.CpuUsage)
-                && !Single.IsNaN(vmPerformance.MachineSummary.QuickStats.CpuUsageMHz))
+            if (vmPerformance != null && vmPerformance.HasCpuUsage)
             {
                 // Progress cell: percentage text from Format_F0, the constant 50, and the MHz text
                 // from Format_F0_MHz.
@@ -206,10 +205,7 @@
         {
             SSCTableCell cell = null;
             // As with CPU usage, NaN in either memory figure sends the row to the empty fallback.
-            if (vmPerformance != null && vmPerformance.MachineSummary != null
-                && vmPerformance.MachineSummary.QuickStats != null
-                && !Single.IsNaN(vmPerformance.MachineSummary.QuickStats.MemoryUsage)
-                && !Single.IsNaN(vmPerformance.MachineSummary.QuickStats.MemoryUsageMB))
+            if (vmPerformance != null && vmPerformance.HasMemoryUsage)
             {
                 cell = SSCTableCell.CreateProgressCell(
                         string.Format(Format_F0, vmPerformance.MachineSummary.QuickStats.MemoryUsage), 50,
@@ -233,13 +229,7 @@
                 && vmPerformance.MachineSummary.IPAddresses != null
                 && vmPerformance.MachineSummary.IPAddresses.Length > 0)
             {
-                // Joins every address with commas and no spaces, so two addresses a and b display
-                // as "a,b".
-                String ipAddress = vmPerformance.MachineSummary.IPAddresses[0].ToString();
-                for (int i = 1; i < vmPerformance.MachineSummary.IPAddresses.Length; i++)
-                {
-                    ipAddress = ipAddress + "," + vmPerformance.MachineSummary.IPAddresses[i].ToString();
-                }
+                String ipAddress = vmPerformance.IPAddressText;
                 cell = SSCTableCell.CreateTextCell(ipAddress);
                 cell.title = ipAddress;
                 // Sorts on the first address only; column 6 compares these through
@@ -274,7 +264,9 @@
         Dictionary<MachineDetail, MachineSummary> vmPerformancesDic = vMManager.EnumerateVMPerformanceInfo(nodeType, SSCUtility.StringToGuid(nodeId));
         
        
-        VMPerformanceInfo[] vmPerformanceInfoArray = GetVMPerformanceInfo(vmPerformancesDic);
+        // Parameters that are missing or blank put no restriction on the list.
+        MachineListFilter filter = new MachineListFilter(Request["filter"], Request["minCpuUsage"], Request["minMemoryUsage"]);
+        VMPerformanceInfo[] vmPerformanceInfoArray = GetVMPerformanceInfo(vmPerformancesDic, filter);
         // Row ids are built from the same array in the same order, so id i belongs to object i.
         model.SetObjects(vmPerformanceInfoArray, GetRowId(vmPerformanceInfoArray));
         // Sorts by column 0 (host name) before the view is built; the order then no longer depends
@@ -309,11 +301,12 @@
     }
 
     /// <summary>
-    /// Each dictionary entry becomes one row object. A null summary is replaced by an empty
-    /// MachineSummary, so the cell builders always see a non-null summary and fall back on their
-    /// own inner null checks, such as QuickStats or Memory being null.
+    /// Each dictionary entry that the filter accepts becomes one row object. A null summary is
+    /// replaced by an empty MachineSummary, so the filter and the cell builders always see a
+    /// non-null summary and fall back on the inner null checks, such as QuickStats or Memory being
+    /// null.
     /// </summary>
-    private VMPerformanceInfo[] GetVMPerformanceInfo(Dictionary<MachineDetail, MachineSummary> vmPerformancesDic)
+    private VMPerformanceInfo[] GetVMPerformanceInfo(Dictionary<MachineDetail, MachineSummary> vmPerformancesDic, MachineListFilter filter)
     {
         List<VMPerformanceInfo> vmPerformanceInfoList = new List<VMPerformanceInfo>();
         foreach (MachineDetail machineDetail in vmPerformancesDic.Keys)
@@ -328,7 +321,10 @@
             {
                 vmPerformanceInfo.MachineSummary = new MachineSummary();
             }
-            vmPerformanceInfoList.Add(vmPerformanceInfo);
+            if (filter.Matches(vmPerformanceInfo))
+            {
+                vmPerformanceInfoList.Add(vmPerformanceInfo);
+            }
         }
 
         
@@ -336,6 +332,74 @@
     }
     
     private static readonly ILog logger = LogManager.GetLogger(typeof(Portal_Action_PortalMainPageTabAction_PortalPerformanceInfoAction).Name);
+
+    /// <summary>
+    /// Decides which machines are listed, from the search words and the minimum usage percentages
+    /// of the request. A machine has to satisfy every criterion that is given.
+    /// </summary>
+    private class MachineListFilter
+    {
+        private string[] words;
+
+        private float? minCpuUsage;
+
+        private float? minMemoryUsage;
+
+        public MachineListFilter(string text, string minCpuUsageText, string minMemoryUsageText)
+        {
+            // A null separator array splits on any white space.
+            this.words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.minCpuUsage = ParseMinimum(minCpuUsageText);
+            this.minMemoryUsage = ParseMinimum(minMemoryUsageText);
+        }
+
+        public bool Matches(VMPerformanceInfo vmPerformance)
+        {
+            // A machine without a reading cannot be shown to reach a minimum, so it is left out.
+            if (this.minCpuUsage.HasValue
+                && !(vmPerformance.HasCpuUsage
+                    && vmPerformance.MachineSummary.QuickStats.CpuUsage >= this.minCpuUsage.Value))
+            {
+                return false;
+            }
+            if (this.minMemoryUsage.HasValue
+                && !(vmPerformance.HasMemoryUsage
+                    && vmPerformance.MachineSummary.QuickStats.MemoryUsage >= this.minMemoryUsage.Value))
+            {
+                return false;
+            }
+            // Every word must be found, but each may be found in a different column.
+            foreach (string word in this.words)
+            {
+                if (!ContainsWord(vmPerformance.MachineDetail.HostName, word)
+                    && !ContainsWord(vmPerformance.VMName, word)
+                    && !ContainsWord(vmPerformance.IPAddressText, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null, meaning no minimum, for text that is blank, not a number or negative.
+        /// </summary>
+        private static float? ParseMinimum(string text)
+        {
+            float minimum;
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
+                || Single.IsNaN(minimum) || minimum < 0f)
+            {
+                return null;
+            }
+            return minimum;
+        }
+    }
     
     
     /// <summary>
@@ -371,5 +435,68 @@
                 this.MachineSummaryField = value;
             }
         }
+
+        /// <summary>
+        /// The machine's name, or an empty string when there is none.
+        /// </summary>
+        public string VMName
+        {
+            get
+            {
+                if (this.MachineDetailField == null || this.MachineDetailField.Machine == null)
+                {
+                    return string.Empty;
+                }
+                return this.MachineDetailField.Machine.Name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins every address with commas and no spaces, so two addresses a and b give "a,b".
+        /// </summary>
+        public string IPAddressText
+        {
+            get
+            {
+                if (this.MachineSummaryField == null || this.MachineSummaryField.IPAddresses == null)
+                {
+                    return string.Empty;
+                }
+                string[] addresses = new string[this.MachineSummaryField.IPAddresses.Length];
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    addresses[i] = this.MachineSummaryField.IPAddresses[i].ToString();
+                }
+                return string.Join(",", addresses);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the CPU percentage and the MHz value are real readings.
+        /// </summary>
+        public bool HasCpuUsage
+        {
+            get
+            {
+                return this.MachineSummaryField != null
+                    && this.MachineSummaryField.QuickStats != null
+                    && !Single.IsNaN(this.MachineSummaryField.QuickStats.CpuUsage)
+                    && !Single.IsNaN(this.MachineSummaryField.QuickStats.CpuUsageMHz);
+            }
+        }
+
+        /// <summary>
+        /// True only when both the memory percentage and the MB value are real readings.
+        /// </summary>
+        public bool HasMemoryUsage
+        {
+            get
+            {
+                return this.MachineSummaryField != null
+                    && this.MachineSummaryField.QuickStats != null
+                    && !Single.IsNaN(this.MachineSummaryField.QuickStats.MemoryUsage)
+                    && !Single.IsNaN(this.MachineSummaryField.QuickStats.MemoryUsageMB);
+            }
+        }
     }
 }
